An invoice line knows its quantity, unit price and discount percentage, but nothing on it says what the line comes to. Anyone needing that figure has to multiply doubles themselves and choose their own rounding, so two places can disagree by a cent over the same line. The line should report its amount before discount, the discount itself and the amount after discount, as exact decimals rounded to two places that always add up. It should also be possible to total a set of lines without mixing currencies. Creating lines and the existing values must stay as they are.

The constructor stores `pris` as `UnitPrice`, and the remark beside it warns that this is a price per unit and not a line total. That warning is accurate, but it leaves the reader with an obvious question: where is the total? The class has every ingredient, `Mængde`, `UnitPrice` and `DiscountPercentage`, and never combines them. Whoever needs the amount has to do the arithmetic outside, and has to decide again each time how the discount is read and where rounding happens.

The line itself is the right owner of that arithmetic, because all the inputs live there and none of them can be set from outside the class. I want three figures: `GrossAmount` for quantity times unit price, `DiscountAmount` for what the line discount takes off, and `NetAmount` for what is left. `Invoice` holds a `List<InvoiceLine>`, so a total over several lines is the natural next question, and I answer that here as well.

The inputs are doubles, and money in binary floating point is where the awkward cents come from. Take a quantity of 1 and a price of 1.005. The nearest double lies slightly below 1.005, so rounding that exact value to two places gives 1.00. Casting to `decimal` first yields 1.005 as written, and rounding midpoints away from zero gives 1.01, which is what a person with a calculator expects. So I cast each factor before multiplying and do all further work in `decimal`. Changing the stored properties to `decimal` would be purer, but it would alter types that other code probably reads, so they stay doubles.

The order of rounding matters just as much. With quantity 1, price 0.25 and a discount of 10, the raw discount is 0.025 and the raw net is 0.225. Rounding both independently gives 0.03 and 0.23, which sum to 0.26 on a line worth 0.25. I round the gross, derive and round the discount from it, and then get the net by subtraction. That gives 0.25, 0.03 and 0.22, and gross minus discount equals net for every line by construction. A discount of 100 likewise gives a net of exactly zero.

A more ordinary line shows the same rule without any drama. Three units at 19.99 with a discount of 10 have a gross of 59.97. The discount is 5.997, rounded to 6.00, and the net is 53.97. Today the line offers only the three inputs, and a caller multiplying them out gets something near 53.973 and still has to decide what to do with the tail.

I considered computing the amounts in the constructor and storing them like the other values. The trouble is that a double can hold things a `decimal` cannot, such as NaN, infinity or very large magnitudes, and the cast then throws an `OverflowException`. Doing it during construction would make some calls fail that succeed now. Calculating on read keeps construction exactly as tolerant as it is, and only a reader who asks for an amount that cannot be expressed meets the exception. The cost is a few multiplications per read, which is nothing for invoice lines.

`DiscountPercentage` is stored as given, so its scale has to be settled before it can be used. The name says percentage, and I read it that way: 10 means ten percent, not 0.10. Callers probably pass it on that scale already, but that should be checked where lines are built, since a fraction would give a far too small discount. I state the reading in the property's description so it is no longer a matter of interpretation. The header-level discount mentioned there remains separate, and `NetAmount` does not include it. `Momskode` is not applied either.

For totals, a plain sum over lines would be wrong as soon as two lines carry different `Valuta` values, and nothing in the constructor prevents that, as it simply assigns what it receives. Returning one total per currency makes a mixture visible instead of hiding it. Taking a currency as an argument and skipping the rest was the alternative, but it would silently leave lines out. Two lines of 53.97 and 0.22 in DKK plus one of 10.00 in EUR give 54.19 under DKK and 10.00 under EUR.

A null `Valuta` needs a decision, because a dictionary refuses a null key. Since a line can be created with one, I gather such lines under the empty string, so they still show up in the result. Codes are otherwise compared exactly as stored, so differently cased codes stay apart. An empty sequence gives an empty dictionary. The method adds up the rounded net amounts, so a total always matches the figures of its lines.

Credit lines work without special treatment. A quantity of -1 at 1.005 gives -1.01, the mirror image of the positive line, because midpoints move away from zero in both directions. A negative discount percentage acts as a surcharge. Two decimals is a fixed choice that suits most currencies; one with a different number of decimals would need a rule of its own, and a single named constant makes that spot easy to find.

Tests should pin the 1.005 case in both signs, the 0.25 line whose three figures must add up, a discount of 100, and a fractional quantity. For totals they should cover two currencies, a null currency and no lines at all. One more should construct a line with a NaN price and confirm that only reading an amount throws. Everything new is internal or private, matching the class, and the constructor signature and existing properties are untouched.

@@ -1,11 +1,15 @@
 /*
  * Immutable invoice line whose values are all fixed by the internal constructor and exposed
  * through private-set properties. Invoice carries a list of these as its Lines.
+ * The line amounts are not stored but calculated from those values when they are read.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RecurringInvoices.Model
 {
     /// <summary>
-    /// Model representing the invoice line
+    /// Model representing the invoice line and what it amounts to in its own currency
     /// </summary>
     internal class InvoiceLine
     {
@@ -20,7 +24,7 @@
             Beskrivelse = beskrivelse;
             Mængde = mængde;
             // The pris argument is stored as UnitPrice, so it is a price per unit, not a line
-            // total.
+            // total. The line totals are GrossAmount and NetAmount.
             UnitPrice = pris;
             Momskode = momskode;
             Valuta = valuta;
@@ -36,7 +40,7 @@
         }
         /// <summary>
         /// A line-level discount, stored as given and separate from any header-level discount on
-        /// Invoice.
+        /// Invoice. It is read as a percentage, so 10 takes a tenth off GrossAmount.
         /// </summary>
         internal double DiscountPercentage{ get; private set;}
 
@@ -59,6 +63,33 @@
         internal double UnitPrice
         {
             get; private set;
+        }
+
+        /// <summary>
+        /// Mængde times UnitPrice before any discount, in the currency given by Valuta.
+        /// </summary>
+        internal decimal GrossAmount
+        {
+            // Cast before multiplying, so that a price such as 1.005 counts as written and not
+            // as the nearest double.
+            get { return RoundAmount((decimal)Mængde * (decimal)UnitPrice); }
+        }
+
+        /// <summary>
+        /// What DiscountPercentage takes off GrossAmount.
+        /// </summary>
+        internal decimal DiscountAmount
+        {
+            get { return RoundAmount(GrossAmount * (decimal)DiscountPercentage / 100m); }
+        }
+
+        /// <summary>
+        /// GrossAmount less DiscountAmount. Both are already rounded, so the three always add up.
+        /// Neither Momskode nor a header-level discount on Invoice is applied.
+        /// </summary>
+        internal decimal NetAmount
+        {
+            get { return GrossAmount - DiscountAmount; }
         }
 
         internal string Momskode
@@ -98,5 +129,30 @@
         public string CostingCode3 {get; private set;}
         public string CostingCode4 {get; private set;}
         public string CostingCode5 {get; private set;}
+
+        /// <summary>
+        /// Adds up NetAmount separately for each Valuta, since amounts in different currencies
+        /// cannot be summed. Lines without a Valuta are gathered under the empty string.
+        /// </summary>
+        internal static Dictionary<string, decimal> SumNetAmountsByValuta(IEnumerable<InvoiceLine> lines)
+        {
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            foreach (InvoiceLine line in lines)
+            {
+                string valuta = line.Valuta ?? string.Empty;
+                decimal total;
+                // total is zero when the currency has not been met before.
+                totals.TryGetValue(valuta, out total);
+                totals[valuta] = total + line.NetAmount;
+            }
+            return totals;
+        }
+
+        private const int AmountDecimals = 2;
+
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
